The background and blocking ways of querying the bills linked to a delivery match are harder to follow than they need to be. The background path passes its condition and callback through an untyped object, casts them back, and guards against a null that its own call never produces. The shared query mixes filling the request, sending it and judging the reply, using a list variable that is reassigned part way down. Simplify this so that each step reads on its own and the needless handling is gone. Public methods, results, log texts and callback behaviour must stay exactly as they are.

The background query takes a detour that buys nothing. The public method creates a WaitCallStateVO, stores the condition and the callback in it, wraps QueryDeliveryMatchBillInfoState in a WaitCallback and queues both. The worker receives a plain object, tests it for null, casts it to WaitCallStateVO and then casts RequestCondition to DeliveryMatchBillQueryConditionVO. Everything the worker ends up with is something the public method already had, under its proper type, a moment earlier.

The null test in the worker is a symptom of that. The only place that queues the method passes an object constructed a few lines above, so the argument cannot be null and the branch with its own log text cannot be reached through this path. A reader still has to ask when it happens. I would rather remove the cause, the untyped argument, than keep a guard for a state the code cannot enter.

A lambda is the smallest replacement. ThreadPool.QueueUserWorkItem takes a WaitCallback, and a lambda with one ignored parameter converts to that, so the condition and the callback are captured and handed to an ordinary method with two typed parameters. The compiler then checks what the two casts check at run time today. Nothing reassigns either parameter after the lambda is created, so the worker sees the same two references that the state object carries now.

I considered keeping the state object and only dropping the null test, but that leaves the casts and the packing, which are most of the noise. I also considered moving the whole worker body into the lambda. That would put the try and catch inside the public method and make its contract harder to see, namely that it returns at once. A separate private method keeps that line clear, and it takes a name that says what it does with the callback, since there is no state argument left to name it after.

The order of events on the worker has to stay the same. Today the query runs first and its list goes to the callback, both inside one try. Writing the query as the argument of the callback keeps that: the argument is evaluated before the delegate is invoked, so if the query throws, the callback is not called, and if the callback throws, the same catch takes it. The comment stating this remains true, so I leave its wording alone.

QueryDeliveryMatchBillInfo is the other half. After finding the user it fills four fields of a request, sends it through the communicator, creates an empty list, inspects the reply twice and finally returns a variable that may or may not have been replaced. The three jobs share one body, although the filling needs only the user and the condition, and the judging needs only the reply. Splitting along those two lines leaves the query method as a short sequence: obtain the user, make the request, send it, return what the reply yields.

The mutable resultVOList is what makes the reply handling awkward. It starts empty, is returned early when the reply or its ResultList is null, stays untouched when RetCode is negative, and is overwritten otherwise. To learn what a failed query returns, one has to trace back to where the variable was made. With the judging in its own method, each outcome can return directly: an empty list from each of the two failure branches, and ResultCollection at the end. The else disappears, because the negative branch has already left.

Take a reply whose ResultList is present and whose RetCode is -1. Under the present lines, SetRetMessage stores the Result, the log gets the text ending in the code in brackets, so (-1), the else is skipped and the empty list made earlier is returned. Under the new lines the same two calls happen in the same order with the same format string, and a new empty list is returned from that branch. The caller receives an empty list in both cases, and nobody else holds a reference to it.

With RetCode 0 the comparison with zero fails in both versions, since it is strictly less than. Today resultVOList is then pointed at the reply's ResultCollection; afterwards that same collection is returned without the intermediate variable. It is the very object from the reply, not a copy, and I keep it so. If ResultCollection happened to be null, null would come back both before and after; normalising that would change a result, which this work does not set out to do.

One cost is worth admitting: the empty list is now created at each failing return of the reply handling and not once up front. I prefer that to a shared local, because the two branches then state their own result and a successful reply no longer allocates a list only to drop it. A common empty instance would be worse, because List is mutable and one caller's additions would show up for another.

Exceptions need the same care. If Result were null on a reply that has a ResultList, reading RetCode would throw today, and it still does from the separate method, passing up through the query to the same catch blocks. Likewise, UserLogoedInfo is read while filling the request, before anything is sent, and the fields are assigned in the same order, with DeliveryWay still going through ConvertType.StrToShort last. So a bad user record fails at the same point, ahead of the communicator call.

The blocking method has a smaller instance of the same habit: it stores the query's list in a local and returns the local on the next line. Returning the call directly inside the try is equivalent, and the catch still covers it because the call is evaluated within the block. I leave its own error handling apart from the worker's: the blocking side has to return something after a failure, whereas the worker must not invoke the callback when the query throws. Merging the two handlers would blur that difference.

The comments have to follow the code. The opening description says the condition and callback are packed into a WaitCallStateVO and unpacked by QueryDeliveryMatchBillInfoState, which becomes false, and it says the query method builds the request itself, which is now delegated. The remark on negative codes refers to an empty list made above, and there is none any longer. I reword those three. The note that the callback receives its list typed as object and must cast it back still holds, because WaitCallback is unchanged.

A test should pin down outcomes and not the internal split. For the reply handling, the useful cases are a null reply, a reply with a null ResultList, RetCode -1 and RetCode 0, checking an empty list for the first three, the same collection instance for the last, and a stored message only for -1. For the background path, one case should confirm that the callback gets the list exactly once, and another that it is never called when the communicator throws. Since DirectsellMemoryData is reached through GetInstance, such tests probably need a stand-in communicator registered under DirectsellDelivery, and that setup still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fetches the bill records linked to one delivery match, either on a thread-pool thread that
  * reports through a callback or directly on the caller's thread. Both public entry points lead
- * into QueryDeliveryMatchBillInfo. It builds the request from the current user's ID and session
- * plus the condition's MarchID and DeliveryWay, and sends it through the delivery communicator.
- * The async path packs the condition and the callback into a WaitCallStateVO, which
- * QueryDeliveryMatchBillInfoState unpacks on the worker thread. Failures are logged through
+ * into QueryDeliveryMatchBillInfo. CreateDeliveryMatchBillRequest fills the request from the
+ * current user's ID and session plus the condition's MarchID and DeliveryWay, the delivery
+ * communicator sends it, and GetDeliveryMatchBillResult turns the reply into the list.
+ * The async path runs QueryDeliveryMatchBillInfoForCallback on the worker thread, which passes
+ * the list to the callback. Failures are logged through
  * DirectsellMemoryData's logger and come back as an empty list; only a null condition on the sync
  * path throws.
  */
@@ -48,41 +49,26 @@
                 return;
             }
 
-            // The state object is the only link to the worker: the pool hands it back as the
-            // untyped argument of QueryDeliveryMatchBillInfoState.
-            WaitCallStateVO waitcallStateVO = new WaitCallStateVO();
-            waitcallStateVO.RequestCondition = conditionVO;
-            waitcallStateVO.CallBack = callback;
-
-            WaitCallback operationCallBack = new WaitCallback(QueryDeliveryMatchBillInfoState);
             // This returns at once; the query and the callback run later on a pool thread, so the
-            // callback must not rely on running on the caller's thread.
-            ThreadPool.QueueUserWorkItem(operationCallBack, waitcallStateVO);
+            // callback must not rely on running on the caller's thread. The lambda carries both
+            // arguments to the worker, so the pool's own state argument is not used.
+            ThreadPool.QueueUserWorkItem(state => QueryDeliveryMatchBillInfoForCallback(conditionVO, callback));
         }
 
         /// <summary>
-        /// 查询交收配对仓单关联状态
+        /// 查询交收配对仓单关联，并将结果传给回调方法
         /// </summary>
-        private void QueryDeliveryMatchBillInfoState(object o)
+        /// <param name="conditionVO">查询交收配对仓单关联的条件实体类</param>
+        /// <param name="callback">查询交收配对仓单关联的回调方法</param>
+        private void QueryDeliveryMatchBillInfoForCallback(DeliveryMatchBillQueryConditionVO conditionVO, WaitCallback callback)
         {
-            if (o == null)
-            {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收配对仓单关联信息异步查询出错，参数o值为null");
-                return;
-            }
-
             // An exception from the query or from the callback itself is logged by message only;
             // if the query throws, the callback is not called at all.
             try
             {
-                WaitCallStateVO waitcallStateVO = (WaitCallStateVO)o;
-                DeliveryMatchBillQueryConditionVO conditionVO = (DeliveryMatchBillQueryConditionVO)waitcallStateVO.RequestCondition;
-
-                List<DeliveryMatchBillQueryResultCollectionVO> resultVOList = QueryDeliveryMatchBillInfo(conditionVO);
-
                 // The callback receives the list typed as object and has to cast it back to
                 // List<DeliveryMatchBillQueryResultCollectionVO>.
-                waitcallStateVO.CallBack(resultVOList);
+                callback(QueryDeliveryMatchBillInfo(conditionVO));
             }
             catch (Exception ex)
             {
@@ -106,6 +92,23 @@
                 return new List<DeliveryMatchBillQueryResultCollectionVO>();
             }
 
+            DeliveryMatchBillQueryRequestVO requestVO = CreateDeliveryMatchBillRequest(userInfoVO, conditionVO);
+
+            // The communicator registered under "DirectsellDelivery" returns the reply, which is
+            // cast to the response type that matches this request.
+            DeliveryMatchBillQueryResponseVO responseVO = (DeliveryMatchBillQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"].GetRepsonseVOByRequestVO(requestVO);
+
+            return GetDeliveryMatchBillResult(responseVO);
+        }
+
+        /// <summary>
+        /// 生成交收配对仓单关联查询的请求包
+        /// </summary>
+        /// <param name="userInfoVO">当前用户信息</param>
+        /// <param name="conditionVO">查询交收配对仓单关联的条件实体类</param>
+        /// <returns>返回交收配对仓单关联查询的请求包</returns>
+        private DeliveryMatchBillQueryRequestVO CreateDeliveryMatchBillRequest(UserInfoVO userInfoVO, DeliveryMatchBillQueryConditionVO conditionVO)
+        {
             DeliveryMatchBillQueryRequestVO requestVO = new DeliveryMatchBillQueryRequestVO();
             requestVO.UserID = userInfoVO.UserID;
             requestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
@@ -113,34 +116,34 @@
             // The condition holds DeliveryWay as a string; the request needs a short, so the value
             // is converted here.
             requestVO.DeliveryWay = ConvertType.StrToShort(conditionVO.DeliveryWay);
+            return requestVO;
+        }
 
-            // The communicator registered under "DirectsellDelivery" returns the reply, which is
-            // cast to the response type that matches this request.
-            DeliveryMatchBillQueryResponseVO responseVO = (DeliveryMatchBillQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"].GetRepsonseVOByRequestVO(requestVO);
-
-            List<DeliveryMatchBillQueryResultCollectionVO> resultVOList = new List<DeliveryMatchBillQueryResultCollectionVO>();
-
+        /// <summary>
+        /// 从返回包中取出交收配对仓单关联集合
+        /// </summary>
+        /// <param name="responseVO">交收配对仓单关联查询的返回包</param>
+        /// <returns>返回交收配对仓单关联集合，查询失败时为空集合</returns>
+        private List<DeliveryMatchBillQueryResultCollectionVO> GetDeliveryMatchBillResult(DeliveryMatchBillQueryResponseVO responseVO)
+        {
             if (responseVO == null || responseVO.ResultList == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收配对仓单关联信息查询出错：返回包为空");
-                return resultVOList;
+                return new List<DeliveryMatchBillQueryResultCollectionVO>();
             }
 
             // A negative code marks a failed query: the Result is stored with SetRetMessage, and
-            // the list stays the empty one made above. For example, RetCode -1 gives an empty
-            // list, while RetCode 0 hands back the response's ResultCollection itself.
+            // an empty list is returned. For example, RetCode -1 gives an empty list, while
+            // RetCode 0 hands back the response's ResultCollection itself.
             if (responseVO.Result.RetCode < 0)
             {
                 DirectsellMemoryData.GetInstance().SetRetMessage(responseVO.Result);
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format("交收配对仓单关联信息查询出错：{0}({1})",
                     responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
-            }
-            else
-            {
-                resultVOList = responseVO.ResultList.ResultCollection;
+                return new List<DeliveryMatchBillQueryResultCollectionVO>();
             }
 
-            return resultVOList;
+            return responseVO.ResultList.ResultCollection;
         }
 
         /// <summary>
@@ -159,8 +162,7 @@
 
             try
             {
-                List<DeliveryMatchBillQueryResultCollectionVO> resultVOList = QueryDeliveryMatchBillInfo(conditionVO);
-                return resultVOList;
+                return QueryDeliveryMatchBillInfo(conditionVO);
             }
             catch (Exception ex)
             {
